The collision tests check most sideways rules in one direction only. Blocks are pushed to the right, the walking body meets its wall from the left, and the body that leaves the room goes out on the left. A sign or edge mistake affecting only the opposite direction would pass unnoticed, although a room uses both. Please cover both sides for pushing, changing supports, negative minimum velocity, stopping at a wall, leaving the room and line of sight. A block refused by a wall should also be shown to move away again. Keep every existing check.

The tests that involve sideways movement each pick one direction and stay with it. The pushed block only ever receives Directions.Right, the block that changes supports does too, the walking body is driven at a positive 512, and the body leaving the room is driven at -1024. Each of these checks is sound, but each describes half of a rule that a room presumably relies on in both directions.

That half matters because collision code rarely treats the two sides with the same expression. Moving right compares a body's right edge with an obstacle's left edge, and moving left compares the opposite pair. A reversed sign, a wrong edge or an off-by-one in the second comparison leaves every present assertion in the wall test satisfied, since that test only looks at the wall's Left and the body's Right.

I want the same scenes run as mirror images, not a second set of hand-copied tests. Copies would double the set-up and could drift apart when someone adjusts a distance in one and forgets the other. xUnit theories fit well here: one body of test code, two cases, and a failure report that says which side broke. A loop inside a fact would also share the code, but the first failing side would hide the other, and both sides would run in the same room.

For the parameter I choose an int that is -1 for left and 1 for right. A Directions value would read nicely in the attribute, but the scenes also need that side as a number, because start positions, targets and speeds all depend on it. With the number as the source, one small private helper turns it into Directions.Left or Directions.Right, and the arithmetic in each scene uses the number directly.

The pushed block shows how the mirroring works. Today it starts at 176 with the wall at 200, moves to 184 on the first push and is refused on the second. With side 1 the start is 200 - 24, which is 176, and the stop is 200 - 16, which is 184, so the present case survives with the same values. With side -1 the block starts at 224, has to stop at 216, and has to be refused there by the same wall at 200.

The same test has room for one more fact about a refusal. At present it only shows that the block stays put after TryMove returns false. It says nothing about whether the block is still usable, and a refused move that left a stale target or flag behind would go unseen. So after the refusal I push the block away from the wall and expect it back at its start, 176 or 224, with ReachedTarget true. That also gives each case one push in both directions.

The support test moves its block from 104 to 120, two pushes of 8 pixels, so that it ends on newSupport. I express the second column as 104 + side * 16, which is 120 going right and 88 going left. Both the wall under newSupport and newSupport itself use that column, so the mirrored scene keeps the same spacing. The old support stays at 104 in both cases, and the fall that the test goes on to provoke is not affected by the side.

I also check the block's x after the two pushes. The present test infers the move from the identity of the support alone. Halfway along, at 112 or 96, the block overlaps both columns, so the support it reports there could be either one. Confirming that it has really arrived at 120 or 88 makes it clear that the support check is made in the intended position.

The negative minimum test currently pairs Left with -300 and expects VelocityX 300, and pairs Up with -200 and expects VelocityY 200. The opposite directions are absent, although the same rule predicts them: Right with -300 must give -300, and Down with -200 must give -200. I let side -1 stand for Left and Up, which keeps today's values exactly, and side 1 stand for Right and Down. The expected numbers are then side * -300 and side * -200.

The walking body starts at 150 with its wall at 232, a distance of 82. Mirrored, it starts at 314 and walks at -512. The assertion cannot be one shared expression, because a different pair of edges touches on each side. I therefore keep the existing comparison for the right-hand case and compare the wall's Right with the body's Left for the other. A branch in a test is something I usually avoid, but here it states the two geometric facts more plainly than an absolute difference would.

Leaving the room depends on the room's width, so that mirror is about the room and not about a wall. The body now starts at 100 and moves left. In a room 368 pixels wide the matching start is 268. If 256 velocity units make a pixel, which the existing numbers suggest, 24 frames at 1024 cover 96 pixels, giving x 4 on the way left and x 364 on the way right. Both are close enough to the edge for the body to be partly across it, and 10 more frames carry it 40 pixels further. I put the two starts in the attributes with a comment explaining why they belong together.

Line of sight already checks the blocked case from both ends, but the open case only from reaper to goat. Asking from goat to reaper as well closes that gap. I also want walls that stand beyond one of the bodies, at 8 to the left of the body at 40 or at 340 to the right of the body at 300. Neither is between the two, so the view must stay open. A check that runs past its end point, or that extends the line the wrong way, would otherwise go unnoticed.

All of this rests on the service being symmetric, which I expect but have to confirm by running the new cases. Rounding is the likeliest place for a surprise: if sub-pixel positions are truncated one way, the left-hand flush comparison could be a pixel out. That would be a finding about the service, and I would not relax the expected value to hide it. Distances that are multiples of the per-frame step, as in these scenes, should keep the arithmetic clean.

I leave the two tests that have no sideways motion as they are: the falling body and the kinematic overlap. The opening description has to mention that sideways rules run for both sides, and that xUnit builds a fresh instance for each case as well as each test, since the mirrored cases depend on starting with an empty room. Test names stay unchanged, so only the extra argument distinguishes the cases in a report.

@@ -3,8 +3,9 @@
  * are added and warped to pixel positions, then Update runs once per simulated frame. Helpers add
  * 8 x 8 kinematic walls that clip every body type, a floor made of such walls one tile apart, and
  * 8 x 8 bodies under gravity; each test builds a scene, runs frames and checks positions,
- * velocities, supports or events. xUnit makes a new instance for each test, so every test starts
- * with an empty service.
+ * velocities, supports or events. Rules that act sideways are run once to the right and once to
+ * the left, with the scene mirrored. xUnit makes a new instance for each test and for each case
+ * of a theory, so every one of them starts with an empty service.
  */
 using TelraNix.Bastille;
 using TelraNix.Bastille.Physics;
@@ -47,6 +48,12 @@
             return body;
         }
 
+        // Mirrored tests take a side, 1 for right or -1 for left, that scales offsets and speeds.
+        private static Directions Toward(int side)
+        {
+            return side < 0 ? Directions.Left : Directions.Right;
+        }
+
         private void RunFrames(int frames)
         {
             for (int i = 0; i < frames; i++)
@@ -68,47 +75,63 @@
             Assert.Equal(0, goat.VelocityY);
         }
 
-        [Fact]
-        public void PushedBlockMovesOneGridCellAndStopsAtWall()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void PushedBlockMovesOneGridCellAndStopsAtWall(int side)
         {
             AddFloor(216);
             AddWall(200, 200);
-            var block = Add(new KinematicBody(false, true, ClippingModes.ClipsAllBodyTypes), 176, 200);
+            // Going right the block starts at 176 and stops at 184; going left, at 224 and 216.
+            int startX = 200 - side * 24;
+            int stopX = 200 - side * 16;
+            var block = Add(new KinematicBody(false, true, ClippingModes.ClipsAllBodyTypes), startX, 200);
             // Two frames let the service take in the block on its floor before it is pushed.
             RunFrames(2);
 
-            // One push moves the block 8 pixels, from 176 to 184, and reaches its target within 20
-            // frames; a second push toward the wall at 200 is refused and x stays 184.
-            Assert.True(block.TryMove(Directions.Right, 256));
+            // One push moves the block 8 pixels, from startX to stopX, and reaches its target
+            // within 20 frames; a second push toward the wall at 200 is refused and x stays stopX.
+            Assert.True(block.TryMove(Toward(side), 256));
             RunFrames(20);
-            Assert.Equal(184, block.XScreenPixels);
+            Assert.Equal(stopX, block.XScreenPixels);
             Assert.True(block.ReachedTarget);
 
-            Assert.False(block.TryMove(Directions.Right, 256));
+            Assert.False(block.TryMove(Toward(side), 256));
             RunFrames(20);
-            Assert.Equal(184, block.XScreenPixels);
-        }
-
-        [Fact]
-        public void BlockPushedOntoAnotherSupportHearsOnlyItsNewSupport()
-        {
+            Assert.Equal(stopX, block.XScreenPixels);
+
+            // The refusal must not pin the block: a push away from the wall takes it back.
+            Assert.True(block.TryMove(Toward(-side), 256));
+            RunFrames(20);
+            Assert.Equal(startX, block.XScreenPixels);
+            Assert.True(block.ReachedTarget);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void BlockPushedOntoAnotherSupportHearsOnlyItsNewSupport(int side)
+        {
+            // The next column is 120 going right and 88 going left.
+            int nextX = 104 + side * 16;
             AddFloor(216);
             var oldFloor = AddWall(104, 200);
-            AddWall(120, 200);
+            AddWall(nextX, 200);
             var oldSupport = Add(new KinematicBody(false, true, ClippingModes.ClipsAllBodyTypes), 104, 184);
-            var newSupport = Add(new KinematicBody(false, true, ClippingModes.ClipsAllBodyTypes), 120, 184);
+            var newSupport = Add(new KinematicBody(false, true, ClippingModes.ClipsAllBodyTypes), nextX, 184);
             // The block stands on oldSupport, which stands on oldFloor; newSupport stands one
-            // column right on its own wall.
+            // column to the pushed side on its own wall.
             var block = Add(new KinematicBody(false, true, ClippingModes.ClipsAllBodyTypes), 104, 168);
             RunFrames(5);
             Assert.Same(oldSupport, block.SupportingBody);
 
-            // Two pushes of 8 pixels each take the block from 104 to 120, onto newSupport.
+            // Two pushes of 8 pixels each take the block from 104 to nextX, onto newSupport.
             for (int i = 0; i < 2; i++)
             {
-                Assert.True(block.TryMove(Directions.Right, 256));
+                Assert.True(block.TryMove(Toward(side), 256));
                 RunFrames(20);
             }
+            Assert.Equal(nextX, block.XScreenPixels);
             Assert.Same(newSupport, block.SupportingBody);
 
             // When oldFloor goes, oldSupport drops from 184 to the floor, resting at 200; the
@@ -136,43 +159,58 @@
             Assert.True(_room.IsBlockedByKinematic(block));
         }
 
-        [Fact]
-        public void NegativeMinimumVelocityIsAMinimumTheOtherWay()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void NegativeMinimumVelocityIsAMinimumTheOtherWay(int side)
         {
             var goat = Add(new DynamicBody(false, true), 100, 100);
-
-            // A negative minimum turns the direction round: Left with -300 gives VelocityX +300,
-            // and Up with -200 gives VelocityY +200, both set at once without an update.
-            goat.SetMinimumVelocity(Directions.Left, -300);
-            Assert.Equal(300, goat.VelocityX);
-            goat.SetMinimumVelocity(Directions.Up, -200);
-            Assert.Equal(200, goat.VelocityY);
-        }
-
-        [Fact]
-        public void DynamicBodyIsStoppedByWall()
+            // Down goes with right and up with left, as the directions in which the axes grow.
+            Directions vertical = side < 0 ? Directions.Up : Directions.Down;
+
+            // A negative minimum turns the direction round: Left with -300 gives VelocityX +300
+            // and Right gives -300; Up with -200 gives VelocityY +200 and Down gives -200. All are
+            // set at once without an update.
+            goat.SetMinimumVelocity(Toward(side), -300);
+            Assert.Equal(side * -300, goat.VelocityX);
+            goat.SetMinimumVelocity(vertical, -200);
+            Assert.Equal(side * -200, goat.VelocityY);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void DynamicBodyIsStoppedByWall(int side)
         {
             AddFloor(216);
             var wall = AddWall(232, 200);
-            var goat = Add(new DynamicBody(false, true), 150, 200);
+            // The body starts 82 pixels from the wall: at 150 going right, at 314 going left.
+            var goat = Add(new DynamicBody(false, true), 232 - side * 82, 200);
             RunFrames(2);
 
             // The horizontal speed is set again each frame, since a collision may change it, while
             // the vertical speed is passed back so gravity keeps acting; the body must end flush,
-            // its right edge on the wall's left edge.
+            // its leading edge on the edge of the wall that faces it.
             for (int i = 0; i < 60; i++)
             {
-                goat.SetVelocityVector(512, goat.VelocityY);
+                goat.SetVelocityVector(side * 512, goat.VelocityY);
                 _room.Update();
             }
 
-            Assert.Equal(wall.DynamicObstructionRect.Left, goat.DynamicObstructionRect.Right);
-        }
-
-        [Fact]
-        public void BodyLeavingTheRoomRaisesLeavingRoom()
-        {
-            var goat = Add(new DynamicBody(false, true), 100, 100);
+            if (side > 0)
+                Assert.Equal(wall.DynamicObstructionRect.Left, goat.DynamicObstructionRect.Right);
+            else
+                Assert.Equal(wall.DynamicObstructionRect.Right, goat.DynamicObstructionRect.Left);
+        }
+
+        // The room is 23 * 16 = 368 pixels wide, so x 268 is as far from its right edge as x 100
+        // is from its left edge.
+        [Theory]
+        [InlineData(1, 268)]
+        [InlineData(-1, 100)]
+        public void BodyLeavingTheRoomRaisesLeavingRoom(int side, int startX)
+        {
+            var goat = Add(new DynamicBody(false, true), startX, 100);
             goat.AffectedByGravity = false;
             RoomBoundsState lastState = RoomBoundsState.WithinRoom;
             Directions leaveDirection = Directions.None;
@@ -180,12 +218,12 @@
             goat.LeavingRoom += (body, state, direction) => { lastState = state; leaveDirection = direction; };
             RunFrames(1);
 
-            // Moving left from x 100 at -1024, the body has started crossing the left edge after
-            // 24 frames and is wholly outside after 10 more.
-            goat.SetVelocityVector(-1024, 0);
+            // Moving at 1024 toward the edge 100 pixels away, the body has started crossing that
+            // edge after 24 frames and is wholly outside after 10 more.
+            goat.SetVelocityVector(side * 1024, 0);
             RunFrames(24);
             Assert.Equal(RoomBoundsState.PartiallyLeavingRoom, lastState);
-            Assert.Equal(Directions.Left, leaveDirection);
+            Assert.Equal(Toward(side), leaveDirection);
 
             RunFrames(10);
             Assert.Equal(RoomBoundsState.CompletelyLeftRoom, lastState);
@@ -202,11 +240,28 @@
             // The two bodies stand on the floor at x 40 and 300; the floor walls below them do not
             // cut the line, but a wall at 168 between them does, seen from either side.
             Assert.True(_room.LineOfSightBetweenBodies(reaper, goat));
+            Assert.True(_room.LineOfSightBetweenBodies(goat, reaper));
 
             AddWall(168, 200);
             RunFrames(1);
             Assert.False(_room.LineOfSightBetweenBodies(reaper, goat));
             Assert.False(_room.LineOfSightBetweenBodies(goat, reaper));
         }
+
+        [Theory]
+        [InlineData(340)]
+        [InlineData(8)]
+        public void WallBeyondEitherBodyLeavesLineOfSightOpen(int wallX)
+        {
+            AddFloor(216);
+            var reaper = Add(new DynamicBody(false, true), 40, 200);
+            var goat = Add(new DynamicBody(false, true), 300, 200);
+            // The wall stands right of the body at 300 or left of the one at 40, never between.
+            AddWall(wallX, 200);
+            RunFrames(2);
+
+            Assert.True(_room.LineOfSightBetweenBodies(reaper, goat));
+            Assert.True(_room.LineOfSightBetweenBodies(goat, reaper));
+        }
     }
 }
